The feedback page tests allow each background job a set number of milliseconds and then ask for its result. On a slow or busy machine that may not be enough, and the only remedy today is editing the numbers by hand. Let whoever runs the tests lengthen all these waits through the environment variable SALARY_TEST_WAIT_FACTOR, a whole number from 1 to 100. Any other value should be refused clearly; without the variable the waits stay as they are. Also, when a page command starts no background job, the test should fail there and show the page's answer.

The page tests all follow one rhythm when work goes to the background. A command is sent to the behind page, the answer carries a btaskId, the test sleeps, and a second command with that id fetches the end of the job. This happens with Init and MatchOK, with Receive and ReceiveOK, and with Check and CheckOK. BuildAndConfirm is a little different, since it posts back a start-up target and sleeps before it prepares the confirm fields.

The sleeps are plain literals: 5000 for the build, the receive and the data check, 3000 for the match. They are guesses about how long the server needs. On a machine where a match takes four seconds, a wait of 3000 probably ends too soon, and the assertion after it then fails although nothing is wrong with the program. The person running the tests has no means of saying that the machine is slow, short of changing seven numbers.

There is a second weakness in the same lines. The id is read with Regex.Match and Groups[1].Value, which gives an empty string when the pattern does not match. If Init answers with an error text instead of a btaskId, the test still sleeps 3000 milliseconds, then asks for Command=MatchOK&taskId= with nothing behind it. What fails at last is the check on that second answer, and the first answer, the one that explains the trouble, is gone.

Both weaknesses sit in one repeated sequence, so I want that sequence in one helper. RunInBackground takes the browser, the behind address, the starting command, the command that asks for the end, and the usual wait. It reads the id, insists that there is one, waits, and returns the answer to the end command. Each test keeps its own assertion on that answer, because the expected texts differ: one looks for a work date, another for State="Success", another for the dialog's address.

I pass the end command explicitly instead of deriving it. Receive and Check do get their counterpart by adding OK, but Init is answered by MatchOK, so a rule would need an exception from the start. Two literal names at each call are also easier to search for, and they show the reader exactly which commands go to the page.

The obvious alternative is to poll: ask for the end repeatedly until it reports success. I leave that aside. These lines only show what the OK commands answer after the wait, not what they answer while the job still runs, nor whether asking early is harmless. That would have to be checked in the pages first. A multiplier on the waits needs no such knowledge and sends the same requests in the same order as today.

Simply raising the literals is the other easy way out, but it makes every run slower for everybody, including those on machines where 3000 and 5000 are enough. An environment variable leaves the default run alone and lets a slow build machine pay for its own slowness. It also needs no settings file and no new import, since System is already in use here.

The setting is a factor rather than a number of milliseconds because there are two lengths of wait, and a slow machine stretches both. With SALARY_TEST_WAIT_FACTOR at 3, the match gets 9000 milliseconds and the build, receive and check get 15000 each. With the variable absent or empty the factor is 1, so the sleeps are 3000 and 5000 exactly as now.

Only whole numbers from 1 to 100 are accepted. A factor below 1 would shorten waits that are already guesses, which invites false failures. The upper bound keeps a mistyped value from stalling the run for hours, and at 100 the longest single wait is 500000 milliseconds, far inside the range of an int. Values such as 0, 1.5 or slow raise an ArgumentException that names the variable and repeats what was given, rather than silently falling back to 1.

I keep the reading of the variable apart from its interpretation. WaitFactor takes the text as an argument and returns the number, while Wait fetches the variable and sleeps. That way the rule can be tested without touching the process environment, which other tests running at the same time would share. WaitFactor has to be internal instead of private, because the cases belong in FeedbackRuleTests, where no browser or site is needed.

For a start that yields no job, take an Init answer that holds only a message. At present the id becomes the empty string, three seconds pass, and the failure speaks of a missing State="Success". With the helper, Assert.True fails straight after the first answer, and its message says that Init starts a background job and then quotes what the page answered. For an answer with btaskId=1a-2b the id is 1a-2b in both cases, and the following request is the same.

Receive needs some care, because what it gives back is used further on as the answer that can hold a download address. I let it go on returning b.Html after its assertion, so its result does not change. Its check on State="Success" stays too, as do the checks in the match and data check tests. No assertion is dropped or loosened anywhere; the one on the job id comes on top.

A few comments have to follow. The one in BuildAndConfirm calls the wait fixed, which stops being true. The comments about btaskId in the matching and receiving parts describe steps that move into the helper, so they shrink to what the command pair means at that place. The variable itself is explained on WaitFactor, next to the rule that reads it.

What the new cases should pin down is the rule for the factor. Null and an empty string give 1, the values 1, 3 and 100 give themselves, and 0, -2, 1.5, 101 and slow are refused with a message that names the variable. The two bounds matter most, since an off-by-one there would go unnoticed. The waiting itself is exercised by every page test that runs a job, so I add no test that merely measures a sleep.

@@ -166,9 +166,9 @@
             // window.setTimeout; posting back that target starts the build as the page does on
             // load.
             b.PostBack(Regex.Match(b.Html, @"__doPostBack\('([^']*)',''\);\} window.setTimeout").Groups[1].Value);
-            // The build runs in the background, and the fixed wait gives it time before the
-            // confirm fields are posted.
-            Thread.Sleep(5000);
+            // The build runs in the background, and the wait gives it time before the confirm
+            // fields are posted.
+            Wait(5000);
             // Builds the fields the progress dialog would post: the target that takes 'OK', and
             // the dialog's id from "var id" with _ReturnValue set to Success. Callers post these
             // themselves.
@@ -204,11 +204,8 @@
             // task's state.
             string task = Regex.Match(b.Location.Query, "uip_taskid=([0-9a-f-]+)").Groups[1].Value;
             string behind = "/Feedback/SanctionFormBehind.aspx?uip_taskid=" + task;
-            // Init starts a background match and answers its task id as btaskId. After the wait,
-            // MatchOK with that id gives the matched result.
-            string match = Regex.Match(b.Get(behind + "&Command=Init"), "btaskId=([0-9a-f-]+)").Groups[1].Value;
-            Thread.Sleep(3000);
-            Assert.Contains("工作日期：20261201", b.Get(behind + "&Command=MatchOK&taskId=" + match));
+            // Init starts a background match, and MatchOK gives the matched result.
+            Assert.Contains("工作日期：20261201", RunInBackground(b, behind, "Init", "MatchOK", 3000));
             Assert.Contains(">A002<", b.Get(behind + "&Command=SelectTab&Newtab=" + Uri.EscapeDataString("行政工资信息")));   // browse a node's rows
             // Build answers with markup whose src points at Common/FileDownload.aspx. The captured
             // address has no leading slash, so one is added when fetching the zip.
@@ -256,11 +253,9 @@
             // The compare page's behind address reuses the uip_taskid from the page's query. It is
             // later switched to SanctionFormBehind for the same task.
             string behind = "/Feedback/SanctionCompareFormBehind.aspx?uip_taskid=" + Regex.Match(b.Location.Query, "uip_taskid=([0-9a-f-]+)").Groups[1].Value;
-            string match = Regex.Match(b.Get(behind + "&Command=Init"), "btaskId=([0-9a-f-]+)").Groups[1].Value;
-            Thread.Sleep(3000);
-            // State="Success" in MatchOK's answer shows the background match, waited on above, has
+            // State="Success" in MatchOK's answer shows the background match Init started has
             // ended.
-            Assert.Contains("State=\"Success\"", b.Get(behind + "&Command=MatchOK&taskId=" + match));
+            Assert.Contains("State=\"Success\"", RunInBackground(b, behind, "Init", "MatchOK", 3000));
             Assert.Contains("上报信息共", b.Get(behind + "&Command=SelectTab&Newtab=" + Uri.EscapeDataString("行政工资信息")));   // units compared
             // Next answers with a window.navigate script; the address after any leading slashes is
             // followed to the approval page of the same task.
@@ -275,15 +270,46 @@
             return behind;
         }
 
+        /// <summary>
+        /// Reads the setting SALARY_TEST_WAIT_FACTOR, by which every wait for a background job is
+        /// multiplied, so that a slow machine can be given more time. Without a setting the factor
+        /// is 1. Anything but a whole number from 1 to 100 is refused, so that a mistyped setting
+        /// does not pass for none.
+        /// </summary>
+        internal static int WaitFactor(string setting)
+        {
+            if (string.IsNullOrEmpty(setting)) return 1;
+            int factor;
+            if (!int.TryParse(setting, out factor) || factor < 1 || factor > 100)
+                throw new ArgumentException("SALARY_TEST_WAIT_FACTOR must be a whole number from 1 to 100, not '" + setting + "'.");
+            return factor;
+        }
+
+        /// <summary>Gives a background job its usual time, multiplied by the factor set for this machine.</summary>
+        static void Wait(int milliseconds) =>
+            Thread.Sleep(milliseconds * WaitFactor(Environment.GetEnvironmentVariable("SALARY_TEST_WAIT_FACTOR")));
+
+        /// <summary>
+        /// Sends the command that starts a background job on a behind page, waits, and gives the
+        /// answer to the command that asks for the job's end.
+        /// </summary>
+        static string RunInBackground(Browser b, string behind, string command, string endCommand, int milliseconds)
+        {
+            string answer = b.Get(behind + "&Command=" + command);
+            // The start answers the job's id as btaskId. Without one no job runs, and the answer
+            // itself tells why, so it is shown at once instead of waiting for nothing.
+            string id = Regex.Match(answer, "btaskId=([0-9a-f-]+)").Groups[1].Value;
+            Assert.True(id != "", command + " starts a background job, but the page answers: " + answer);
+            Wait(milliseconds);
+            return b.Get(behind + "&Command=" + endCommand + "&taskId=" + id);
+        }
+
         /// <summary>The checked rows are received in the background; gives the answer to its end.</summary>
         static string Receive(Browser b, string behind)
         {
-            // Receive starts a background job and answers its btaskId; after the wait, ReceiveOK
-            // with that id must report Success. The answer is returned because it can hold the
-            // return disk's download address.
-            string receive = Regex.Match(b.Get(behind + "&Command=Receive"), "btaskId=([0-9a-f-]+)").Groups[1].Value;
-            Thread.Sleep(5000);
-            Assert.Contains("State=\"Success\"", b.Get(behind + "&Command=ReceiveOK&taskId=" + receive));
+            // ReceiveOK must report Success. The answer is returned because it can hold the return
+            // disk's download address.
+            Assert.Contains("State=\"Success\"", RunInBackground(b, behind, "Receive", "ReceiveOK", 5000));
             return b.Html;
         }
 
@@ -333,11 +359,9 @@
                 b.PostFile(U(b, "InputFile"), "back.zip", back, "__EVENTTARGET", PostTarget(b, "TextButton1"));
                 Assert.Contains("SanctionForm", b.Location.AbsolutePath);
                 behind = "/Feedback/SanctionFormBehind.aspx?uip_taskid=" + Regex.Match(b.Location.Query, "uip_taskid=([0-9a-f-]+)").Groups[1].Value;
-                string match = Regex.Match(b.Get(behind + "&Command=Init"), "btaskId=([0-9a-f-]+)").Groups[1].Value;
-                Thread.Sleep(3000);
                 // The return disk is matched through the same Init and MatchOK pair, and then
                 // received as an ordinary disk.
-                Assert.Contains("接收返回的", b.Get(behind + "&Command=MatchOK&taskId=" + match));
+                Assert.Contains("接收返回的", RunInBackground(b, behind, "Init", "MatchOK", 3000));
                 Receive(b, behind);
             }
             finally { Db.Scalar("update EmployeeFix set efc02='A002' where emp_id=2"); }
@@ -376,9 +400,7 @@
             // Check runs in the background like Receive: its btaskId is polled with CheckOK after
             // the wait. The answer opens ExeinfoDisplay.aspx in a modal dialog whose info_name is
             // a GUID and whose query carries modi_date.
-            string check = Regex.Match(b.Get(behind + "&Command=Check"), "btaskId=([0-9a-f-]+)").Groups[1].Value;
-            Thread.Sleep(5000);
-            string dialog = Regex.Match(b.Get(behind + "&Command=CheckOK&taskId=" + check), "showModalDialog\\(\"/*([^\"]*ExeinfoDisplay.aspx\\?info_name=[0-9a-f-]+&[^\"]*modi_date=[^\"]*)\"").Groups[1].Value;
+            string dialog = Regex.Match(RunInBackground(b, behind, "Check", "CheckOK", 5000), "showModalDialog\\(\"/*([^\"]*ExeinfoDisplay.aspx\\?info_name=[0-9a-f-]+&[^\"]*modi_date=[^\"]*)\"").Groups[1].Value;
             Assert.Contains("efc02", b.Get("/" + dialog));   // the dialog lists the compared changes (its modi_date carries the time)
         }
 
@@ -471,9 +493,7 @@
             try
             {
                 string behind = ReadAndMatch(b, disk);
-                string check = Regex.Match(b.Get(behind + "&Command=Check"), "btaskId=([0-9a-f-]+)").Groups[1].Value;
-                Thread.Sleep(5000);
-                Assert.Contains("ExeinfoDisplay.aspx", b.Get(behind + "&Command=CheckOK&taskId=" + check));
+                Assert.Contains("ExeinfoDisplay.aspx", RunInBackground(b, behind, "Check", "CheckOK", 5000));
                 Assert.Equal("C200", Db.Scalar("select efc02 from EmployeeFix where emp_id=2"));
                 // The expected count is written as a long to match the type the count query
                 // returns.
@@ -540,6 +560,32 @@
             while (!File.Exists(Path.Combine(root, "Salary.Web.csproj"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
             ApplicationConfiguration.OnApplicationStart(Path.Combine(root, "web"));
             return new SystemContext(new LogonBase());
+        }
+
+        /// <summary>Without a setting the page tests wait their usual time; a factor from 1 to 100 is taken as given.</summary>
+        [Theory]
+        [InlineData(null, 1)]
+        [InlineData("", 1)]
+        [InlineData("1", 1)]
+        [InlineData("3", 3)]
+        [InlineData("100", 100)]
+        public void WaitsAreMultipliedByTheFactorSet(string setting, int factor)
+        {
+            Assert.Equal(factor, FeedbackTests.WaitFactor(setting));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-2")]
+        [InlineData("1.5")]
+        [InlineData("101")]
+        [InlineData("slow")]
+        public void WaitFactorOutsideItsRangeIsRefused(string setting)
+        {
+            // The message names the variable, so that whoever set it knows what to correct.
+            var refused = Assert.Throws<ArgumentException>(() => FeedbackTests.WaitFactor(setting));
+            Assert.Contains("SALARY_TEST_WAIT_FACTOR", refused.Message);
+            Assert.Contains("'" + setting + "'", refused.Message);
         }
 
         [Fact]
